The off-site backup breaks on destinations that cannot take the backup. The file name the user types is thrown away and StockSellStorage.mdb is forced. So any file picked inside the data folder points back at the live data file. The copy then fails with a raw system error. An existing read-only backup in the chosen folder fails the same unclear way.

The progress list is never cleared either, so a second attempt can show ticks left over from the first.

Each attempt should start with a clean progress list. A destination that is the data file itself, or a read-only file already there, should get a plain warning and nothing copied.

Right now, once the user confirms, the handler finds the data file under "Data" or "../../Data" and builds an absolute source path. It takes the folder from Directory.GetParent(...).FullName and appends "/StockSellStorage.mdb". The destination is built the same way from the folder of sfd.FileName, and the name is forced to StockSellStorage.mdb whatever the user typed. It ticks the first step and calls File.Copy(srcFilename, backupFilename, true). Any exception lands in the catch, which shows ex.Message under the title "错误".

Because the name is forced, the folder is all that matters. Say the program runs from C:\App and the data file is in C:\App\Data. If the user browses into that folder and picks old.mdb, srcFilename is "C:\App\Data/StockSellStorage.mdb" and backupFilename is the same. File.Copy is asked to overwrite the file with itself, while the application probably holds it open through its data layer. The framework throws an IO error, and the user sees a technical message that does not say they picked the wrong place. The "正在检测目录" step stays ticked, which suggests the directory check passed.

The second bad destination is an existing StockSellStorage.mdb in the target folder that is marked read-only. Older backups copied back from read-only media often are. With overwrite set to true, File.Copy still cannot replace a read-only file and throws an access error, so again the user gets an unclear message.

The third problem is the progress list. Nothing in the handler ever calls SetItemChecked(i, false). After one successful backup all three steps stay ticked. If the next attempt is cancelled, hits the missing-data-file branch, or fails in File.Copy, the list still claims the backup finished. This matters most for the new refusals: a warning saying the destination was refused, next to a fully ticked list, would contradict itself.

My plan has three parts. After the confirmation question returns OK, and before the try block, I loop over clstProcess.Items.Count and untick every item. Every outcome then starts from a blank list. That includes the missing-file warning, a cancelled dialog and a refusal. The existing early return for the missing data file needs no change.

Second, after backupFilename is built and before the first step is ticked, I compare it with srcFilename. If they name the same file, I show a warning in the same style as the missing-file message, with the title "提示" and a Warning icon, and return. The return sits inside the try, so the finally block still restores the current directory.

Third, if backupFilename already exists and its attributes include FileAttributes.ReadOnly, I show a similar warning and return. Both checks come before SetItemChecked(0, true), so a refused destination leaves every step unticked.

For the comparison I want a small private static helper rather than a plain string equality. The two paths come from different places. One is a relative path resolved through GetParent, possibly by way of "../..". The other comes from whatever the dialog returned, and both end in "/StockSellStorage.mdb", with a forward slash appended by hand. Path.GetFullPath normalises separators and resolves any remaining relative parts. I then compare with string.Compare(..., true), because Windows file names are case-insensitive. A helper keeps this normalisation in one place and leaves the button handler readable. Path is already available through System.IO, so no new import is needed.

I considered simply catching IOException around File.Copy and rewording its message. But the same exception type covers a full disk, a locked target and a bad network share, so I could not tell the user which case it was without parsing system text. Checking the destination before the copy is exact and does not depend on how the framework words its messages. It also keeps the generic catch as it is for the failures I am not handling, and there it is still true that only the first step stays ticked.

The normalised comparison has a limit: it will not catch the same file reached through a short 8.3 name, a mapped drive or a UNC path to the local disk. Those are unlikely from a save dialog, and if one slips through, File.Copy still fails into the existing catch as it does today. The read-only test only applies when the file exists. For a new file, File.GetAttributes is never called, because the File.Exists check short-circuits first.

The comments need updating to stay true. The header gains a sentence about the clean progress list and the two refusals. The forced-name comment gains a note that any pick inside the data folder points at the data file. The cancel comment now says every step is left unticked. The File.Copy comment now says it overwrites an existing writable file.

Some things stay the same. The success path still ticks all three steps and shows "备份数据完毕". The forced file name and the exit button are untouched. The caller that opens the form with frmMain and assist is unaffected. The existing test chooses Copy.mdb in a separate folder, so its destination becomes that folder's StockSellStorage.mdb, which differs from the source and is presumably not read-only; it should still end with "备份数据完毕". New tests should cover three cases. Choosing a file inside the data folder should produce the new warning and leave the data file's timestamp unchanged. A read-only StockSellStorage.mdb in the target folder should produce the read-only warning and keep its original content. A successful backup followed by a cancelled dialog should leave no step ticked.

@@ -3,7 +3,9 @@
  * dialog. The form runs as an MDI child. Load calls ClientAssist.UnableMenu on the parent, and the
  * exit button calls EnableMenu before closing. The source path is made absolute before the dialog
  * opens. The process's current directory is saved and restored around the whole backup so the
- * relative data paths keep resolving.
+ * relative data paths keep resolving. Each attempt starts with every progress step unticked, and
+ * a destination that resolves to the data file itself, or to an existing read-only file, is
+ * refused with a warning before anything is copied.
  */
 using System;
 using System.Drawing;
@@ -135,6 +137,19 @@
 		}
 		#endregion
 
+		#region	辅助方法
+		/// <summary>
+		/// Tells whether two paths name the same file once separators, relative parts and letter
+		/// case are normalised, since Windows file names ignore case.
+		/// </summary>
+		private static bool IsSameFile(string first, string second)
+		{
+			string firstFull = Path.GetFullPath(first);
+			string secondFull = Path.GetFullPath(second);
+			return string.Compare(firstFull, secondFull, true) == 0;
+		}
+		#endregion
+
 		#region	窗体事件
 		private void frmBackupPath_Load(object sender, System.EventArgs e)
 		{
@@ -149,6 +164,13 @@
 					DialogResult dr = MessageBox.Show("你确认要备份数据吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 					if(dr == DialogResult.OK)
 					{
+						// A previous attempt may have left steps ticked; clear them so the
+						// list only ever shows the progress of the current attempt.
+						for(int i = 0; i < this.clstProcess.Items.Count; i++)
+						{
+							this.clstProcess.SetItemChecked(i, false);
+						}
+
 						// Saved because the save dialog can change the current directory; the
 						// finally block, which also runs on the early return, restores it.
 						string CurDir = Directory.GetCurrentDirectory();
@@ -181,18 +203,37 @@
 								return;
 							}
 
-							// Cancelling the dialog skips the copy and shows no message.
+							// Cancelling the dialog skips the copy, shows no message and leaves
+							// every step unticked.
 							if(sfd.ShowDialog() == DialogResult.OK)
 							{
 								// Only the folder of the chosen file is kept and the name is
 								// forced, so picking D:\Bak\old.mdb writes
-								// D:\Bak/StockSellStorage.mdb.
+								// D:\Bak/StockSellStorage.mdb, and picking any file inside the
+								// data folder points at the data file itself.
 								backupFilename = Directory.GetParent(sfd.FileName).FullName;
 								backupFilename += "/StockSellStorage.mdb";
 
+								// Copying the data file onto itself would fail with an unclear
+								// system error, so refuse that destination plainly.
+								if(IsSameFile(srcFilename, backupFilename))
+								{
+									MessageBox.Show("备份位置不能是数据文件所在的目录，请选择其他目录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									return;
+								}
+
+								// An existing read-only backup cannot be overwritten even with
+								// overwrite requested, so refuse it before copying.
+								if(File.Exists(backupFilename)
+									&& (File.GetAttributes(backupFilename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+								{
+									MessageBox.Show("目标目录中已有只读的备份文件，无法覆盖！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									return;
+								}
+
 								this.clstProcess.SetItemChecked(0, true);
-								// Overwrites an existing file of that name; on failure the catch
-								// shows the error and only the first step stays ticked.
+								// Overwrites an existing writable file of that name; on failure
+								// the catch shows the error and only the first step stays ticked.
 								File.Copy(srcFilename, backupFilename, true);
 
 								this.clstProcess.SetItemChecked(1, true);
